The Alien always starts at the full health defined in its data file. Every player, human or AI, gets exactly the same maximum, so there is no way to even out a match between players of different skill. We want an optional per-player health handicap. It should be chosen when the player is created and leave today's behaviour unchanged when it is not used.

Today the four-argument constructor builds the animation, control, status bar, collision regions and defense. After that, LoadContent clones the shared PlayerData asset and copies its Health and Mana into MaxHealth and MaxMana. No input can influence those maximums. Every AlienPlayer therefore begins with whatever the content file says. That is the right default, but it leaves no room for handicapping one player in a mismatched game.

The natural place for the option is creation time, because that is where the player manager already decides the index, number, team and AI flag. I add a second constructor that takes an integer percentage. The existing four-argument constructor chains to it with 100, so the current call with index, playerNumber, team and isAI compiles and behaves exactly as before. The value is clamped to 1..100 and stored in a read-only HandicapPercent property. The option only weakens a player and can never push health above what the data file defines.

I apply the scaling in LoadContent, right after the clone and before the maximums are taken. The clone is this player's private copy, so scaling it leaves the cached asset alone. The comment there already explains why cloning matters. The existing "maximums come from the fresh clone" comment stays true, because MaxHealth now simply reads the scaled value. I considered scaling MaxHealth alone and leaving PlayerData.Health full. That would start the player above its own maximum, so both have to move together. Mana is left alone on purpose, since a handicap on special moves would be a separate decision. Writing back to PlayerData.Health is probably fine, because damage already changes it at runtime. The expression health times percent over 100 type-checks whether Health is an int or a float.

There are a few edge cases. The parameterless constructor never runs the main body, so it would leave HandicapPercent at 0. I set it to 100 there so LoadContent stays a no-op for such instances. With integer health, a small percentage could round to zero and start the player dead, so the result is floored at 1. At exactly 100 the branch is skipped entirely, so untouched players keep identical arithmetic. A test should pin three things. The four-argument constructor yields HandicapPercent 100 and an unchanged MaxHealth. A handicap of 50 halves MaxHealth. An out-of-range value such as 0 or 150 is clamped.

Suppose the data file gives Health 100. With the current code, every Alien gets MaxHealth 100. With the new code, a player built with handicap 75 gets Health and MaxHealth 75, and one built through the old constructor still gets 100. If the data gave Health 50 and the handicap were 1, the integer result would be 0, and the floor raises it to 1.

@@ -9,8 +9,29 @@
     /// </summary>
     public class AlienPlayer : Player
     {
+        /// <summary>
+        /// Percentage of the data-defined maximum health this player starts with. 100 is full
+        /// health; lower values handicap the player. Always within 1..100.
+        /// </summary>
+        public int HandicapPercent { get; private set; }
+
         public AlienPlayer(PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber, WELSALORTeam team, bool isAI)
+            : this(playerIndex, playerNumber, team, isAI, 100)
         {
+        }
+
+        public AlienPlayer(PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber, WELSALORTeam team, bool isAI, int handicapPercent)
+        {
+            if (handicapPercent < 1)
+            {
+                handicapPercent = 1;
+            }
+            else if (handicapPercent > 100)
+            {
+                handicapPercent = 100;
+            }
+            HandicapPercent = handicapPercent;
+
             IsAI = isAI;
             PlayerAnimation = new AlienPlayerAnimation(GameProperties.getPlayerStartDir(playerNumber));
             PlayerAnimation.PlayerPosition = GameProperties.getPlayerStartPos(playerNumber);
@@ -72,6 +93,7 @@
 
         public AlienPlayer()
         {
+            HandicapPercent = 100;
         }
 
         public override void LoadContent(ContentManager c)
@@ -80,6 +102,17 @@
             // this player's mana and health changes out of the shared asset.
             PlayerData = c.Load<PlayerData>("Character\\Alien\\AlienData").Clone() as PlayerData;
 
+            // A handicapped player gets a reduced share of the data-defined health. Only the
+            // clone is scaled, so the shared asset stays untouched.
+            if (HandicapPercent < 100)
+            {
+                PlayerData.Health = PlayerData.Health * HandicapPercent / 100;
+                if (PlayerData.Health < 1)
+                {
+                    PlayerData.Health = 1;
+                }
+            }
+
             // Maximums come from the fresh clone, before any damage or mana burn.
             MaxHealth = PlayerData.Health;
             MaxMana = PlayerData.Mana;
